The medical-history dialog has no way to leave the "from" or "to" date blank. A stored entry with no dates opens with both pickers showing today. Pressing OK then quietly stamps today's date on it, even if the user only fixed a typo in the notes. The same happens to the end date of an illness that is still ongoing. Each date should get its own "known" tick box. An unticked date should be stored as "not set", the same way the dialog already treats unset dates when it loads them. Dates that are ticked should load and save exactly as they do now.

Today the constructor fills the two pickers only when the stored date's year is greater than Common.DEFAULTDATETIME.Year. That comparison is the program's marker for "never entered". If the test fails, the picker is left alone and keeps its own initial value, the current date and time. btnOK_Click then copies dateFrom.Value and dateTo.Value back into m_hist without any condition. So the "not set" state is recognised on the way in but cannot survive the way out. Every save turns an unknown date into a concrete one, and the user sees nothing special about it.

Take two examples. First, an entry with FromDate of 1 March 2019 and an unset ToDate. The dialog opens with dateTo showing today, and pressing OK saves ToDate as today. Second, a new entry built through the `m_hist == null` branch. It probably has both dates at their default. It is saved with FromDate and ToDate both set to the moment the dialog opened. In both cases the stored history now claims something nobody entered.

DateTimePicker already has what I need. With ShowCheckBox set, it draws a tick box next to the date, and its Checked property says whether the user considers the date meaningful. I turn that on for dateFrom and dateTo, using an object initializer the same way txtNotes is built in InitializeComponent. No extra control or layout change is needed. FieldDialog.layout still receives the same four inputs and labels.

One alternative is a separate "ongoing" checkbox for the end date only. That would add a fifth row to the labels and inputs arrays, needs a new resource string, and still leaves the start date with no way to stay empty. Another is to compare the picker value with the time the dialog opened and treat "unchanged" as unset. That is fragile, and it makes it impossible to record today's date on purpose. The picker's own checkbox maps one-to-one onto the existing "year above the default" rule, so it is the natural fit.

Loading and saving need the same rule for both pickers, so I put it in two small static helpers rather than repeating it four times. showDate takes a picker and a stored DateTime. It decides "known" with the existing year comparison, sets Value only when the date is known (exactly as before), and then sets Checked. The order matters. Assigning Value on a picker with a checkbox marks it as checked, so Checked has to be set after Value, or an unknown date would appear ticked. readDate returns the picker's Value when it is checked and Common.DEFAULTDATETIME otherwise. The constructor already compares .Year on that constant and on FromDate, so it is probably a DateTime and can be assigned straight to FromDate and ToDate. That is worth a quick check against its declaration.

With the change, the first example opens with dateFrom ticked and showing 1 March 2019, and dateTo unticked. Pressing OK stores FromDate as 1 March 2019 and ToDate as Common.DEFAULTDATETIME, so the next load shows the end date as unset again. A new entry opens with both dates unticked. If the user ticks only the start date and picks a day, that day is saved and the end date stays unset. A stored entry with both dates set behaves as today: both boxes ticked, both values shown and saved unchanged.

Edge cases: when the stored year is at or below the default year, the old code also skipped setting Value. So the helper never assigns a date the old code would not have assigned, and no new MinDate or MaxDate exceptions can appear. A picker the user unticks after loading a real date saves the default marker, which is the intended way to clear a date. I add no check that the end date follows the start date. That is a separate concern and would need its own message text.

Nothing outside the form changes. MedicalHistory, editMedicalHistory and insertMedicalHistory receive the same kind of values they can already hold, because the default date is what an untouched MedicalHistory carries. The class is still constructed as MedHistForm(bool, uint, uint) and is still a Form, so code that only checks whether an open form is a MedHistForm is unaffected. I extend the summary comment to mention that unticked dates are stored as unset, so the comment keeps matching the behaviour.

A test should pin down three things. Loading an entry whose dates are the default leaves both pickers unchecked. Saving with a picker unchecked writes Common.DEFAULTDATETIME into the matching property. Loading and re-saving an entry with real dates keeps them unchanged and both pickers checked.

@@ -4,7 +4,8 @@
 
 namespace EMSApplication
 {
-    /// <summary>Adds a medical-history entry to a test (edit = false, testId) or edits a stored one (edit = true, id).</summary>
+    /// <summary>Adds a medical-history entry to a test (edit = false, testId) or edits a stored one (edit = true, id).
+    /// A date whose tick box is cleared is stored as Common.DEFAULTDATETIME, i.e. as not set.</summary>
     public class MedHistForm : Form
     {
         private bool m_edit;
@@ -34,18 +35,16 @@
             }
             txtDesease.Text = m_hist.Desease;
             txtNotes.Text = m_hist.Notes;
-            if (m_hist.FromDate.Year > Common.DEFAULTDATETIME.Year)
-                dateFrom.Value = m_hist.FromDate;
-            if (m_hist.ToDate.Year > Common.DEFAULTDATETIME.Year)
-                dateTo.Value = m_hist.ToDate;
+            showDate(dateFrom, m_hist.FromDate);
+            showDate(dateTo, m_hist.ToDate);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             m_hist.Desease = txtDesease.Text.Trim();
             m_hist.Notes = txtNotes.Text.Trim();
-            m_hist.FromDate = dateFrom.Value;
-            m_hist.ToDate = dateTo.Value;
+            m_hist.FromDate = readDate(dateFrom);
+            m_hist.ToDate = readDate(dateTo);
             bool saved = m_edit ? Program.m_db.editMedicalHistory(m_hist) : Program.m_db.insertMedicalHistory(m_hist);
             if (saved)
             {
@@ -58,12 +57,27 @@
             }
         }
 
+        private static void showDate(DateTimePicker picker, DateTime value)
+        {
+            // A year at or before the default date marks a date that was never entered.
+            bool known = value.Year > Common.DEFAULTDATETIME.Year;
+            if (known)
+                picker.Value = value;
+            // Set after Value: assigning Value ticks the box.
+            picker.Checked = known;
+        }
+
+        private static DateTime readDate(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value : Common.DEFAULTDATETIME;
+        }
+
         private void InitializeComponent()
         {
             string[] labels = { "MEDHIST_DESEASE", "MED_FROM", "MED_TO", "MED_NOTES" };
             txtDesease = new TextBox();
-            dateFrom = new DateTimePicker();
-            dateTo = new DateTimePicker();
+            dateFrom = new DateTimePicker { ShowCheckBox = true };
+            dateTo = new DateTimePicker { ShowCheckBox = true };
             txtNotes = new TextBox { Multiline = true, Height = 60 };
             Control[] inputs = { txtDesease, dateFrom, dateTo, txtNotes };
             btnOK = new Button();
